The validation results panel lists every problem, but working through them is manual: the user finds the next row, scrolls to it and clicks it, and nothing shows which problem was opened last. With a long list it is easy to lose the place. We want to step to the previous or next problem from the panel's header, in list order, with the current problem marked, scrolled into view and its step opened if it has one. Once a problem is visited, the header shows its position instead of the total. Clicking a row sets the position too.

ProblemsPanel builds its header once, from the number of problems, and then produces one entry per problem. An entry tied to a node is a ghost button whose command calls onOpen with that node id; an entry without a node is plain content with a margin. After the click nothing in the panel changes: the header still reads the total, the row looks as it did, and the panel has no notion of where the user is.

That is tolerable for two problems and awkward for fifteen. The list sits in a ScrollViewer, so the user opens a step, fixes something, comes back and has to recognise the last row by its text before picking the next one. The missing piece is a current position that lives as long as the panel does, plus two controls that move it.

I want the walk to cover every problem, not only those with a node. The header counts all of them, so a walk over a subset would show a second total that disagrees with the first. With problems on "n3", on the route as a whole, and on "n7", the header says "Ошибок: 3"; stepping has to go one, two, three. The middle stop opens nothing, because there is no step to open, but it is still marked and scrolled to so that its message gets read.

Under the present lines those three problems give a header that stays at "Ошибок: 3", and clicking the last row calls onOpen with "n7" and leaves the panel untouched. Under the new lines the header starts the same. The first press of the next button turns it into "Ошибка 1 из 3" and calls onOpen with "n3"; the second gives "Ошибка 2 из 3" and no call; the third gives "Ошибка 3 из 3", calls onOpen with "n7" and disables the next button.

Clicking a row must go through the same path. If rows kept calling onOpen directly, a user who clicks the third row and then presses next would land on the first one, which is worse than having no buttons. So the row command becomes a jump to that row's index, and onOpen is still called with the same node id. From "Ошибок: 3", a click on the "n7" row gives "Ошибка 3 из 3" at once, and the previous button then leads to the route problem.

The state is a list of stops, an index and two buttons whose availability depends on that index. I could keep all of it in local variables and local functions inside ProblemsPanel, but the builder already mixes header, loop and scroll viewer, and the buttons have to refer to a list that is filled later. A small private nested class, ProblemTour, holds it together and leaves the builder to describe layout. The Reactive helpers are not a fit: the position belongs to this panel and not to a model, and inventing an observable object just to feed them would be more machinery than a direct update.

The index starts at minus one, meaning nothing has been visited. That makes the next button go to the first problem without a special case, since minus one plus one is zero. The previous button starts disabled, and after every move it is enabled only when the index is above zero, while the next one is enabled only when the index is below the last. Neither button can therefore ask for a stop outside the list.

I considered wrapping around at the ends. It avoids disabled buttons, but it hides the moment when the user has seen everything, and that moment is the point of walking a list of errors. Stopping at the end with "Ошибка 3 из 3" in the header is clearer. With a single problem two buttons would be noise, so they appear only when there is more than one; clicking the only row still marks it, and the header then reads "Ошибка 1 из 1", which is accurate.

For the mark I prefer a thin Accent bar beside the text over changing the button's background. The ghost class probably styles the background for hover and press, and a local value would fight with it. The bar also works for entries that are not buttons. It is always laid out and only its opacity changes, so the text does not jump when the current problem moves.

The bar needs room, and the existing alignment matters: rows have a padding of 8 and plain entries a margin of 8 so that all texts start at the same place. I take the bar's room from that left gap. It is 3 wide with margins of 2 and 3, which makes exactly 8, and the left padding or margin becomes 0 while the other sides stay at 8. The text starts where it does today in both kinds of entry, and the comment about the matching margin has to describe the new arrangement.

The order inside a move is deliberate. The old bar is hidden, the index, new bar, header and buttons are updated, the entry is brought into view, and only then is onOpen called. That delegate belongs to the caller and may do anything, including closing the panel, so everything the panel owns should already be consistent by then. BringIntoView comes from Avalonia.Controls, and the surrounding ScrollViewer answers it, so no scroll arithmetic is needed.

In the header the close link now shares a line with the two buttons, which sit to its left. I centre both vertically so the text link does not hang above or below the icons. The line is built before the count of zero is checked, so the success case gets just the link in it, and the early return means no walk is ever created there. The icons are inline path strings, so I do not depend on a named symbol for the upward arrow being registered.

One thing still has to be checked on the caller's side: whether the panel stays up when onOpen runs. If the caller rebuilds it on each opening, the position starts over and the buttons lose their use, though nothing breaks. A rebuild after a new validation is fine, because the list may be different and an old index would mean nothing. The signature stays as it is, so existing calls compile unchanged; the only call I know of into this class, the help command of the scenario views, does not touch this panel at all.

A test should build the panel with the three problems above and pin the header text, the calls to onOpen and the enabled state of both buttons after each move. It should also cover a click on the last row followed by previous, a single problem without the two buttons, and an empty list that still shows the success text. Checking that exactly one bar has opacity 1 after several moves guards against a mark left behind on the previous entry.

@@ -178,14 +178,17 @@
 		return items;
 	}
 
-	/// <summary>Список проблем проверки: строка с шагом открывает шаг, где ошибка.</summary>
+	/// <summary>Список проблем проверки: строка с шагом открывает шаг, где ошибка; кнопки в заголовке обходят список по порядку.</summary>
 	public static Panel ProblemsPanel(IReadOnlyList<WorkflowProblem> problems, Func<string, string> nodeTitle, Action<string> onOpen, Action onClose)
 	{
 		// With zero problems the header shows the success text instead of a count, for example
-		// "Ошибок: 3" when there are three.
-		var header = Ui.Sides(
-			Ui.Text(problems.Count != 0 ? $"Ошибок: {problems.Count}" : "Схема прошла проверку", "labelStrong", "Text"),
-			Parts.LinkButton("Закрыть", onClose));
+		// "Ошибок: 3" when there are three. Once a problem is visited, its position replaces the
+		// count.
+		var title = Ui.Text(problems.Count != 0 ? $"Ошибок: {problems.Count}" : "Схема прошла проверку", "labelStrong", "Text");
+		var close = Parts.LinkButton("Закрыть", onClose);
+		close.VerticalAlignment = VerticalAlignment.Center;
+		var actions = Ui.Line(8, close);
+		var header = Ui.Sides(title, actions);
 		var panel = new DockPanel { Children = { Ui.Dock(header, Dock.Top) } };
 		// The empty case returns early with a one-line note and no scroll viewer.
 		if (problems.Count == 0)
@@ -194,6 +197,7 @@
 			return Ui.Named(Raised(panel, new Thickness(12)), "Результат проверки");
 		}
 		var stack = Ui.Stack(2);
+		var tour = new ProblemTour(title, onOpen);
 		foreach (var problem in problems)
 		{
 			// The label falls back to the raw id when nodeTitle returns null, so id "n7" with no
@@ -202,35 +206,97 @@
 				Ui.Text("Ошибка · " + (problem.NodeId is { } id ? nodeTitle(id) ?? id : "Маршрут"), "captionStrong", "DangerText"),
 				Ui.Text(problem.Message, "label", "Text", wrap: true),
 				Ui.Text(problem.Code, "codeSmall", "TextTertiary"));
-			// Only problems tied to a node become buttons, and clicking one passes that node id to
-			// onOpen.
+			// The bar marks the current problem. With its margins it takes exactly 8 pixels, and
+			// only its opacity changes, so the text never moves.
+			var marker = Ui.Res(new Border
+			{
+				Width = 3,
+				Margin = new Thickness(2, 0, 3, 0),
+				CornerRadius = new CornerRadius(1.5),
+				Opacity = 0
+			}, Border.BackgroundProperty, "Accent");
+			var body = new DockPanel { Children = { Ui.Dock(marker, Dock.Left), item } };
+			var index = tour.Count;
+			// Only problems tied to a node become buttons. Clicking one makes it current, and the
+			// tour passes its node id to onOpen.
 			if (problem.NodeId is { } nodeId)
 			{
 				var row = Ui.Named(new Button
 				{
 					Classes = { "ghost" },
 					CornerRadius = new CornerRadius(8),
-					Padding = new Thickness(8),
+					Padding = new Thickness(0, 8, 8, 8),
 					HorizontalAlignment = HorizontalAlignment.Stretch,
 					HorizontalContentAlignment = HorizontalAlignment.Left,
-					Content = item,
-					Command = new Command(() => onOpen(nodeId))
+					Content = body,
+					Command = new Command(() => tour.GoTo(index))
 				}, "Ошибка: " + problem.Message);
 				AutomationProperties.SetHelpText(row, "Показывает шаг на схеме и открывает его настройки");
+				tour.Add(row, marker, nodeId);
 				stack.Children.Add(row);
 			}
 			else
 			{
-				// Items that are not buttons get an 8-pixel margin to match the 8-pixel padding of
-				// the row buttons, so all texts stay aligned.
-				item.Margin = new Thickness(8);
-				stack.Children.Add(item);
+				// Items that are not buttons get a margin equal to the padding of the row buttons,
+				// so all texts stay aligned.
+				body.Margin = new Thickness(0, 8, 8, 8);
+				tour.Add(body, marker, null);
+				stack.Children.Add(body);
 			}
 		}
+		// A single problem leaves nothing to step through.
+		if (tour.Count > 1)
+			actions.Children.Insert(0, tour.Buttons);
 		// Horizontal scrolling is disabled so long wrapped messages break at the panel width
 		// instead of widening it.
 		panel.Children.Add(Ui.Margin(new ScrollViewer { Content = stack, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled }, 0, 8, 0, 0));
 		return Ui.Named(Raised(panel, new Thickness(12)), "Результат проверки");
+	}
+
+	/// <summary>Обход списка проблем: помнит текущую, отмечает её и открывает её шаг.</summary>
+	sealed class ProblemTour
+	{
+		readonly List<(Control View, Control Marker, string? NodeId)> stops = [];
+		readonly TextBlock title;
+		readonly Action<string> onOpen;
+		readonly IconButton previous;
+		readonly IconButton next;
+		// -1 until the first visit, so the next button starts from the top of the list.
+		int current = -1;
+
+		public ProblemTour(TextBlock title, Action<string> onOpen)
+		{
+			this.title = title;
+			this.onOpen = onOpen;
+			previous = new IconButton { Symbol = "M6 15l6-6 6 6", Help = "Предыдущая ошибка", IsEnabled = false, Command = new Command(() => GoTo(current - 1)) };
+			next = new IconButton { Symbol = "M6 9l6 6 6-6", Help = "Следующая ошибка", Command = new Command(() => GoTo(current + 1)) };
+			Buttons = Ui.Line(2, previous, next);
+			Buttons.VerticalAlignment = VerticalAlignment.Center;
+		}
+
+		/// <summary>Кнопки «предыдущая» и «следующая» для заголовка списка.</summary>
+		public Control Buttons { get; }
+
+		public int Count => stops.Count;
+
+		public void Add(Control view, Control marker, string? nodeId) => stops.Add((view, marker, nodeId));
+
+		/// <summary>Делает проблему текущей; если она относится к шагу, открывает его.</summary>
+		public void GoTo(int index)
+		{
+			if (current >= 0)
+				stops[current].Marker.Opacity = 0;
+			current = index;
+			var (view, marker, nodeId) = stops[current];
+			marker.Opacity = 1;
+			title.Text = $"Ошибка {current + 1} из {stops.Count}";
+			previous.IsEnabled = current > 0;
+			next.IsEnabled = current < stops.Count - 1;
+			view.BringIntoView();
+			// The caller's action runs last, when the panel's own state is already consistent.
+			if (nodeId is not null)
+				onOpen(nodeId);
+		}
 	}
 
 	/// <summary>Палитра цветов стикера над его выделением.</summary>
